When a batch of work-order operations is saved, the reply names only one active work order of the order, even when several are active. Callers cannot tell which other work orders now carry the new state without querying again. The reply should list every matching work order with its id and new state. An order with none should still get the single item with an empty state.

The closing part of GetProductWorkOrderAsync selects the Unid of work orders under the order whose State_OrderWorkState_Value is 'A1.ActiveWorkOrder', leaving out the one equal to OrderWorkOrderId. That query has no limit and can match many rows, but it is read with QueryFirstOrDefaultAsync<long>, so everything after the first row is dropped. The reply is then built as exactly one Infos.WorkOrderOperation. The method already returns a List of these, so the limitation comes from how the rows are read and not from the contract. The state update that runs before this is probably applied to the same set of rows, which makes the dropped ids exactly the ones a screen would want to refresh.

I keep the query text and its parameters and read all its rows instead, adding one item per row with its UNID and stateWorkOrder.NextEvent. Leaving the signature alone matters, because OfferManager obtains this class through IOrderManager, and a new parameter or return type would reach beyond this method. An extra flag to ask for the full list would need the same interface change, for little gain when the list type can already carry the answer. I read the rows as dynamic and convert Unid with Convert.ToInt64, and the quoted column name in the query gives the member name its exact casing.

Take an order whose matching work orders have Unid 101, 102 and 103, returned in that sequence. Today the reply has one item, UNID 101 with the next event as its selected state. With the change it has three items, 101, 102 and 103, each with that same state. For an order with no match, today unid is 0 and the reply is one item with an empty selected state and UNID left at its default. The new code finds the list still empty after the loop and adds that same single item, so callers that look at index 0 keep working there too.

The visible difference is the length of the list when more than one work order matches. A caller that reads the first item still gets the first row of the same query, but one that insists on a single element would need checking. The query sets no ordering, and I leave it that way: adding one could change which work order comes first, and that is a separate decision. The summary on the method promises a one-item list, so it has to be reworded to say that the error marker and the no-match case are single items while the normal reply can hold several.

A test should pin down three cases: several matches give one item each with the right id and the shared next event, one match gives the same reply as before, and no match gives a single item with an empty state. It should compare the several-match ids as a set, since the sequence is up to the database.

@@ -40,10 +40,11 @@
     internal partial class OrderManager : BaseManager_Ext, IOrderManager
     {
         /// <summary>
-        /// Returns a one-item list: either an error marker when an operation's end date precedes
-        /// its start date, or the next active work order of the order and its new state. OrderId is
-        /// the order's parent key for work orders, and OrderVersionGuid picks the order row whose
-        /// state is read and updated.
+        /// Returns a single error marker when an operation's end date precedes its start date.
+        /// Otherwise returns one item for each active work order of the order, with its id and new
+        /// state, or a single item with an empty state when there is none. OrderId is the order's
+        /// parent key for work orders, and OrderVersionGuid picks the order row whose state is
+        /// read and updated.
         /// </summary>
         public async Task<ActionResponse<List<Infos.WorkOrderOperation>>> GetProductWorkOrderAsync(ActionRequest request, List<Requests.WorkOrderOperation> obj, long OrderId, string OrderVersionGuid)
         {
@@ -260,21 +261,30 @@
 
                 string strEvent1 = $@"SELECT ""Unid"" FROM peb_txn_order_workorders
                 WHERE ""_ParentId"" = @_ParentId AND ""State_OrderWorkState_Value"" = 'A1.ActiveWorkOrder' AND ""Unid"" != @UNId";
-                // QueryFirstOrDefaultAsync<long> yields 0 when no such work order exists, which
-                // the branch below treats as "none".
-                var unid = await Repository.Value.QueryFirstOrDefaultAsync<long>(request, strEvent1, new { _ParentId = Order_Id, UNId = OrderWorkOrderId });
+                // All matching rows are read, so the caller learns of every active work order and
+                // not only of the first.
+                var activeWorkOrders = await Repository.Value.QueryListAsync<dynamic>(request, strEvent1, new { _ParentId = Order_Id, UNId = OrderWorkOrderId });
 
                 var ret = new List<Infos.WorkOrderOperation>();
-                ret.Add(new Infos.WorkOrderOperation());
-                // With a match, the result carries that work order's id and the new state. Without
-                // one, the state is an empty string and UNID keeps its default.
-                if (unid != 0)
-                {
-                    ret[0].UNID = unid;
-                    ret[0].State.Selected = stateWorkOrder.NextEvent;
-                }
-                else
+                if (activeWorkOrders != null)
+                {
+                    // Each match gives one item with that work order's id and the new state.
+                    foreach (var row in activeWorkOrders)
+                    {
+                        var activeWorkOrder = new Infos.WorkOrderOperation();
+                        activeWorkOrder.UNID = Convert.ToInt64(row.Unid);
+                        activeWorkOrder.State.Selected = stateWorkOrder.NextEvent;
+                        ret.Add(activeWorkOrder);
+                    }
+                }
+
+                // Without a match, the result is a single item whose state is an empty string and
+                // whose UNID keeps its default.
+                if (ret.Count == 0)
+                {
+                    ret.Add(new Infos.WorkOrderOperation());
                     ret[0].State.Selected = "";
+                }
 
                 // The mode and permission passed here were fixed by the pre-scan before the
                 // function ran, even though the loop also sets isNew.
